A QueueTimer can only be stopped for good. Dispose tears down its timers, and it leaves pending actions sitting in the queue. Nothing lets a caller hold an instance for a while, for example during maintenance or while a dependency is down, and then carry on with the same timers. Today every tick keeps queueing and running its group.

We need a reversible pause. While an instance is paused:
- its ticks should not queue anything;
- a drain in progress should stop after the action it is running;
- nothing already pending should be lost.

On resume, whatever was left pending should run without waiting for the next tick.

Today each Timer created in Queue fires callback with its action array as state. Under the lock on __actions, the callback adds the group unless one of its actions is already pending. If __running is already set, it returns. Otherwise it sets __running and falls into the while loop. That loop takes __actions[0] under the lock, runs it outside the lock, records the time, and removes it under the lock again. It clears __running only when it finds the list empty. No state makes a tick or a drain hold back. The only way to stop work is Dispose, which disposes the timers and says in its own comment that queued actions are not cleared. A disposed instance cannot be restarted either, so the timers would have to be set up again from the caller's side.

I want Pause and Resume as public methods, plus a read-only IsPaused so callers can check the state. Users call these by name, so the names matter.

The state is a volatile bool __paused placed next to __running. Every decision that depends on it is made under the same lock on __actions that already guards __running and the list. The volatile keyword only keeps IsPaused honest when it is read without the lock.

For what a paused instance does with a tick, I considered two options.

The first is to keep queueing while paused. It looks tempting because the existing "already pending" check would keep duplicates out. But then a long pause builds up a backlog, and on resume it runs in whatever order the timers happened to fire, which is not what anyone asked for.

The second is to drop the tick. The timer keeps its period and will fire again, so dropping is the natural reading of "don't run anything". The callback therefore checks __paused first thing inside the lock, logs that it skipped, and returns before touching the list.

The drain is the harder part. The loop already re-enters the lock before each action to check the count. That is the natural point to also check __paused: if it is set, clear __running and break, leaving the remaining actions in __actions.

Both happen under the lock, so no action is lost. The action that was running when Pause came in has finished and been removed, because the removal happens before the loop comes back around. The existing rule that an action stays in the list until it finishes also still holds.

I do not interrupt the running action. Nothing in this class could cancel an Action safely, so "stops after the current action" is the only honest promise.

Resume needs to start a drain outside a tick. That means the loop has to be callable on its own, so I split callback at the point where it has set __running. Everything from the "定时执行开始..." log down to the "定时执行完毕" log becomes a private drain(string actionName). The callback ends by calling it.

The loop body keeps its indentation, because both methods sit at the same level. The label the loop used from the enclosing method simply becomes the parameter.

drain assumes its caller set __running under the lock, and it clears the flag under the lock when it stops. I write that contract into its summary, since a second caller of the loop now exists.

Resume takes the lock and returns at once if the instance is not paused, so a stray Resume does nothing. Otherwise it clears __paused. If __running is still set, a drain is finishing its current action. That drain will now see __paused false at its next check and carry on, so Resume must not start a second one. If __actions is empty there is nothing to do. Only in the remaining case does it set __running itself and hand drain to ThreadPool.QueueUserWorkItem with a label built from __id.

Starting a pool thread matters here. Resume is probably called from a user's thread, and running actions there would block it for the whole drain. The timer callbacks already run on pool threads, so the actions see the same kind of thread as before. ThreadPool comes from System.Threading, which the file already imports.

Pause just sets the flag under the lock and logs. Taking the lock is not strictly needed for a bool write. It keeps the ordering simple, though: once Pause returns, no tick that takes the lock afterwards can enqueue, and no drain can start a new action.

A few edge cases:
- Calling Pause twice is harmless.
- Pausing when __enabled is false does nothing visible, because Queue never creates timers.
- Resume on such an instance finds nothing pending.
- Dispose is untouched. A paused then disposed instance keeps its pending actions, exactly as an unpaused disposed one does today.
- Queue still works while paused. It registers the actions in __all_actions and creates the timer, and the ticks are simply dropped until Resume.

The status server is left alone. The OnConnect snapshot and the "action start"/"action stop" messages keep the same keys, so nothing reading them has to change. A paused instance shows its last current action as empty once the drain stops, which is already what an idle instance shows.

Comments have to follow the behaviour:
- The header says a tick runs the queue "until it is empty". That is now "until it is empty or the instance is paused", and I add a sentence describing pause and resume.
- The callback summary gains the dropped-tick case. Its promise that an action added before the drain ends is run by it gets a "unless a pause stops the drain first".

Example: instance 1 has Queue(0, 60, a, b). The tick runs with label "a+" and starts a. While a runs, Pause is called.

Today a finishes, b runs next, and the drain ends with both done.

With the change, a finishes and is removed. The loop sees one entry left and __paused set, so it logs "[a+] 已暂停, 队列中保留 1 个", clears __running, and prints the completion log. b stays in the list. If the 60-second tick fires now, it logs "[a+] 已暂停, 跳过本次定时" and leaves. Calling Resume then logs "[QueueTimer#1] 已恢复" and starts a pool-thread drain labelled "QueueTimer#1", which runs b and empties the queue.

Second case: Pause then Resume while a is still running. Resume sees __running true and starts nothing. The existing drain finds __paused false after a, runs b as it would today, and exactly one drain ran.

A test should pin down:
- paused ticks add nothing to the queue;
- a drain stops with the rest still pending;
- Resume runs those without a tick;
- Resume during an unfinished drain does not run any action twice at the same time.

@@ -1,7 +1,9 @@
 /*
  * Runs groups of actions on timers through one serial queue per QueueTimer instance, so one
  * instance runs its actions one at a time. Each tick enqueues its group unless one of its actions
- * is already pending. A tick that finds no drain in progress runs the queue until it is empty. Run
+ * is already pending. A tick that finds no drain in progress runs the queue until it is empty or
+ * the instance is paused. A paused instance drops its ticks and stops its drain after the action
+ * it is running; resuming it drains whatever was left pending. Run
  * times and the current action are reported through a status server shared by all instances,
  * started once in the static constructor, which gives each new connection a snapshot of every
  * instance.
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly List<xdic> __all_actions = new List<xdic>();
         private volatile bool __running;
+        private volatile bool __paused;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused => __paused;
         private string __current_action = string.Empty;
         private int __id;
 
@@ -88,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops this instance from running actions until Resume is called. Ticks that fire while
+        /// paused are dropped rather than queued, and a drain in progress stops after the action
+        /// it is running. Actions already pending stay in the queue.
+        /// </summary>
+        public void Pause()
+        {
+            lock (__actions)
+            {
+                __paused = true;
+            }
+
+            log("QueueTimer#" + __id, "已暂停");
+        }
+
+        /// <summary>
+        /// Lets ticks run again. Actions left pending by Pause are drained right away on a pool
+        /// thread. If a drain is still finishing its current action, that drain carries on with
+        /// them instead. Calling Resume on an instance that is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            string label = "QueueTimer#" + __id;
+            lock (__actions)
+            {
+                if (!__paused) return;
+                __paused = false;
+                log(label, "已恢复");
+
+                if (__running || __actions.Count == 0) return;
+                __running = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => drain(label));
+        }
+
         public void Queue(int duetime, int period, params Action[] actions)
         {
             if (!__enabled) return;
@@ -130,10 +174,11 @@
         }
 
         /// <summary>
-        /// Adds this timer's actions unless any one of them is already pending. If another tick is
-        /// already draining, the actions are left for it. Otherwise this tick runs the queue in
-        /// order until it is empty. The running flag is read and set under the queue's lock, so
-        /// only one tick drains at a time and an action added before the drain ends is run by it.
+        /// Drops the tick while this instance is paused. Otherwise adds this timer's actions unless
+        /// any one of them is already pending. If another tick is already draining, the actions are
+        /// left for it. Otherwise this tick drains the queue itself. The paused and running flags
+        /// are read and set under the queue's lock, so only one tick drains at a time and an action
+        /// added before the drain ends is run by it, unless a pause stops the drain first.
         /// </summary>
         private void callback(object state)
         {
@@ -150,6 +195,12 @@
 
             lock (__actions)
             {
+                if (__paused)
+                {
+                    log(actionName, "已暂停, 跳过本次定时");
+                    return;
+                }
+
                 bool exists = false;
                 foreach (Action action in actions)
                 {
@@ -174,6 +225,16 @@
                 __running = true;
             }
 
+            drain(actionName);
+        }
+
+        /// <summary>
+        /// Runs the queue in order on the calling thread until it is empty or the instance is
+        /// paused. The caller must have set the running flag under the queue's lock; this clears it
+        /// under the same lock when it stops.
+        /// </summary>
+        private void drain(string actionName)
+        {
             log(actionName, "定时执行开始...");
             while (true)
             {
@@ -184,6 +245,14 @@
                     if (__actions.Count == 0)
                     {
                         __running = false;
+                        break;
+                    }
+
+                    if (__paused)
+                    {
+                        // Pending actions stay in the list for Resume to drain.
+                        __running = false;
+                        log(actionName, string.Format("已暂停, 队列中保留 {0} 个", __actions.Count));
                         break;
                     }
 
